Auto-laying a road from a building only works for footprints of size 1 or 2. Any larger building finds no road at all, and the player is offered a move instead. The search can also route through tiles that build mode refuses, which leaves gaps in the laid path. When a valid road already touches the building, the build panel still opens with nothing to build. In every case the flags end up on the building's own tile rather than on the path.

Auto-laying should handle any square footprint and never route through unbuildable ground. It should tell the player when nothing needs building, and put the two flags on the ends of the laid path.

AutoBuildWithBuidling runs a ring-by-ring breadth-first search from the building's origin tile. It seeds searchList with one FindRoad carrying buiding.typeCfg.size_x as its size, then calls FindNearRoad. FindNearRoad asks GetTargetList for the next ring and returns the first tile whose IsValidRoad is true. If no tile qualifies, it makes that ring the new frontier and recurses. If a road is found, AddToMoveList walks the parent chain and calls AddMovePos on each ancestor. At the origin it calls IsClickOnPoint to place the flags.

The footprint problem sits in GetTargetList. It has a branch for size 1 and a branch for size 2, and nothing else. Its own comment admits that any other size adds nothing, so the search ends with null. For a 3x3 building the first ring is empty, FindNearRoad returns null, and the player sees "建筑没有联通的道路，是否移动建筑？". That happens even when a valid road runs right along the building's edge. The dialog is wrong, not merely unhelpful.

The second problem is a mismatch between the search and the code that lays the path. AddTarget lets a tile into the next ring when its node state is 0 or NodeState_Road. AddMovePos in build mode also requires NodeIsRigter(x, y). So the search can route a path through an empty but unregistered tile. AddRoad never receives that tile, and the pending road has a hole in it. The fix is to make the search use the same test for empty tiles that AddMovePos uses. I only demand registration for empty tiles, because road tiles are already roads and a registration test there could only exclude routes that are fine today.

The third problem shows when the found road sits directly beside the building. find.parent is then the origin, which lies under the building. AddMovePos on it is refused because the node state is not 0. The build panel still opens through ShowWithBuildingGroup(11) with no pending tiles and a cost of zero. The player is dropped into a build session with nothing in it.

The fourth problem is where the flags land. AddToMoveList places them last, at the origin, via IsClickOnPoint. That tile is under the building and is not a pending tile. While the tiles are being added the flags are still null, because a fresh build session clears them, so AddRoad never moves them. Both flags end up stacked on the building. If the player presses one to extend the road, the drag starts from a tile AddMovePos will never accept.

My approach keeps the search and restructures what comes after it. GetTargetList keeps its size 1 and size 2 branches exactly, so the neighbour order and the tie-breaking among equally distant roads do not change for existing buildings. A new branch for sizes above 2 walks the four sides of the block. It takes the left column at x - 1 and the right column at x + size, each over y to y + size - 1, then the bottom row at y - 1 and the top row at y + size, each over x to x + size - 1. Sizes below 1 still add nothing, as before. I considered one general loop that also covers sizes 1 and 2. But the size-2 branch's order is irregular, with x+1 at the top before x+1 at the bottom, and folding it in would change which road wins a tie.

FindNearRoad becomes a loop instead of a recursive call. The behaviour is the same: one ring per pass, null on an empty ring, the first valid road in list order. Larger footprints search larger areas, and there is no reason to let the stack depth grow with distance when a while loop expresses the same thing.

AddToMoveList is split into three steps. GetPath follows the parent chain from find.parent and stops before the origin. It returns the tiles strictly between the road and the building, nearest the road first, which is the order AddToMoveList used. CountBuildable counts how many of those tiles pass the build-mode test. If none do, the road already reaches the building. The code then shows a tip and returns without opening the panel. That rule also covers a path made only of existing road tiles, which has nothing to build either.

LayPath does the actual laying. It starts from a cleared session, then walks the path. On the first buildable tile it creates both flags there with isEnd true. After that, AddMovePos and AddRoad already drag pointEnd onto each newly added tile. So the start flag stays beside the road and the end flag finishes on the last tile next to the building. Tiles that are already roads are skipped, and the flag simply jumps over them.

LayPath then calls Refresh, so the sprites are positioned even if AddMovePos added nothing. That would happen if the panel did not switch to BuildRoad. The call to Clear is probably redundant, since ShowWithBuildingGroup(11) most likely enters build mode, which clears already. Calling it again is harmless and makes LayPath safe on its own. IsBuildable on FindRoad holds the one shared test: registered and node state 0.

Take a size-1 building at (5,5) with a valid road at (8,5) and empty registered tiles at (6,5) and (7,5). Today the rings reach (8,5) through (7,5) and (6,5). AddMovePos adds (7,5) then (6,5), refuses (5,5), and IsClickOnPoint puts both flags on (5,5). With the new lines the path is (7,5), (6,5), the same two pending tiles in the same order. The start flag is on (7,5) and the end flag on (6,5).

With the road at (6,5) instead, today the panel opens with zero tiles and both flags on the building. Now the path is empty, CountBuildable returns 0, and the tip "建筑已经连通道路" is shown. For a 3x3 building at (5,5) today's result is an immediate null and the move dialog. Now the first ring holds twelve tiles, (4,5..7), (8,5..7), (5..7,4) and (5..7,8), and a road among them is found at once.

Several comments must change with this. The file header changes because it describes the auto-build flow. The comment in AutoBuildWithBuidling changes because it describes the outcome. GetTargetList's comment changes because it says other sizes end the search. AddTarget's comment must mention registration. The old "found tile is already a road" comment goes, because GetPath now states what is included.

Tests should pin down several cases. The size-2 ring must keep its order exactly. A size-3 ring must contain exactly the twelve border tiles. An unregistered empty tile must never appear on a returned path. An adjacent valid road must open no panel and leave no pending tiles. On a laid path, pointStart must equal the tile nearest the road and pointEnd the tile nearest the building, and the cost must match the number of buildable tiles.

@@ -4,7 +4,10 @@
  * IsClickOnPoint. It ends with EndBuild or EndRemove, which either send the pending tiles or
  * discard them. The mode is kept in GameMain's shared buildState, and pending tiles sit in
  * buildList and addIDList until they are sent or cleared. AutoBuildWithBuidling searches outward
- * from a building for the nearest valid road and feeds the path through the same tile-adding code.
+ * from a building of any square footprint for the nearest valid road, only through tiles the
+ * tile-adding code accepts, and feeds the path through that code with the start flag beside the
+ * road and the end flag beside the building. When the road already reaches the building it only
+ * shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +85,10 @@
                 return;
             }
             // The search starts from the building's origin tile with its footprint size, e.g.
-            // size_x 2 means the building covers 2x2 tiles from pos_x,pos_y. When no road is
-            // reachable the player is offered a move of the building; otherwise the path from the
-            // found road back to the building is laid as pending tiles.
+            // size_x 3 means the building covers 3x3 tiles from pos_x,pos_y. When no road is
+            // reachable the player is offered a move of the building. When the road already
+            // reaches the building there is nothing to lay and only a tip is shown; otherwise
+            // the path from the found road back to the building is laid as pending tiles.
             findMap.Clear();
             targetList.Clear();
             searchList.Clear();
@@ -106,10 +110,14 @@
             }
             else
             {
+                List<FindRoad> path = GetPath(find);
+                if (CountBuildable(path) == 0)
+                {
+                    TipsPanel.Instance.ShowTip("建筑已经连通道路");
+                    return;
+                }
                 BuildingPanel.Instance.ShowWithBuildingGroup(11);
-                // The found tile is already a road, so only its ancestors are added, and
-                // AddMovePos takes them only while the state is BuildRoad and the tile is empty.
-                AddToMoveList(find);
+                LayPath(path);
             }
 
 
@@ -121,19 +129,21 @@
         List<FindRoad> targetList = new List<FindRoad>();
         private FindRoad FindNearRoad()
         {
-            // Expands one ring per call. If the new ring is empty the search fails; if a tile in
+            // Expands one ring per pass. If the new ring is empty the search fails; if a tile in
             // it has a valid road, that tile is returned; otherwise the ring becomes the frontier
-            // and the method recurses. Because findMap stops revisits, the rings run out and the
-            // recursion ends. Among equally distant tiles, the first in list order wins.
-            GetTargetList();
-            if (targetList.Count == 0) return null;
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                if (targetList[i].IsValidRoad()) return targetList[i];
-            }
-            searchList.Clear();
-            searchList.AddRange(targetList);
-            return FindNearRoad();
+            // and the loop goes on. Because findMap stops revisits, the rings run out and the
+            // loop ends. Among equally distant tiles, the first in list order wins.
+            while (true)
+            {
+                GetTargetList();
+                if (targetList.Count == 0) return null;
+                for (int i = 0; i < targetList.Count; i++)
+                {
+                    if (targetList[i].IsValidRoad()) return targetList[i];
+                }
+                searchList.Clear();
+                searchList.AddRange(targetList);
+            }
         }
         /// <summary>
         /// 查询找4个方向的点
@@ -142,8 +152,9 @@
         {
             // Size 1 adds the four orthogonal neighbours and size 2 adds the eight tiles bordering
             // a 2x2 block. For a size-2 origin at (5,5) the block is (5,5)-(6,6) and the targets
-            // are (4,5),(4,6),(7,5),(7,6),(5,4),(5,7),(6,7),(6,4). Any other size adds nothing, so
-            // the search ends with null. New targets are size 1.
+            // are (4,5),(4,6),(7,5),(7,6),(5,4),(5,7),(6,7),(6,4). Larger sizes add every tile
+            // along the four sides: the left and right columns, then the bottom and top rows.
+            // A size below 1 adds nothing, so the search ends with null. New targets are size 1.
             targetList.Clear();
             for (int i = 0; i < searchList.Count; i++)
             {
@@ -170,6 +181,19 @@
                     AddTarget(new FindRoad(find.x + 1, find.y - 1, find, 1));
 
                 }
+                else if (find.size > 2)
+                {
+                    for (int k = 0; k < find.size; k++)
+                    {
+                        AddTarget(new FindRoad(find.x - 1, find.y + k, find, 1));
+                        AddTarget(new FindRoad(find.x + find.size, find.y + k, find, 1));
+                    }
+                    for (int k = 0; k < find.size; k++)
+                    {
+                        AddTarget(new FindRoad(find.x + k, find.y - 1, find, 1));
+                        AddTarget(new FindRoad(find.x + k, find.y + find.size, find, 1));
+                    }
+                }
             }
         }
 
@@ -182,30 +206,69 @@
         private void AddTarget(FindRoad find)
         {
             // The tile is marked visited before its state is checked, so a blocked tile is
-            // rejected once and never re-examined; only state 0 or road tiles join the next ring.
+            // rejected once and never re-examined. Only registered state 0 tiles or road tiles
+            // join the next ring, so the path never crosses a tile AddMovePos would refuse.
             int id = Node.GetID(find.x, find.y);
             if (!findMap.ContainsKey(id))
             {
                 findMap.Add(id, find);
                 int type = Singleton<CityMain>.Instance.city.GetNodeState(find.x, find.y);
-                if (type == 0 || type == GameDefine.NodeState_Road)
+                if ((type == 0 && Singleton<CityMain>.Instance.city.NodeIsRigter(find.x, find.y)) || type == GameDefine.NodeState_Road)
                     targetList.Add(find);
             }
         }
 
-        private void AddToMoveList(FindRoad find)
-        {
-            // Walks the parent chain toward the search origin and adds each ancestor tile in turn;
-            // at the origin it places the start and end flags there if none exist yet.
-            if (find.parent != null)
-            {
-                AddMovePos(find.parent.x, find.parent.y);
-                AddToMoveList(find.parent);
-            }
-            if (find.parent == null)
-            {
-                IsClickOnPoint(find.x, find.y);
-            }
+        /// <summary>
+        /// Walks the parent chain from the found road toward the search origin and returns the
+        /// tiles in between, nearest the road first. Neither the road tile itself nor the origin
+        /// tile, which lies under the building, is included.
+        /// </summary>
+        private List<FindRoad> GetPath(FindRoad find)
+        {
+            List<FindRoad> path = new List<FindRoad>();
+            FindRoad node = find.parent;
+            while (node != null && node.parent != null)
+            {
+                path.Add(node);
+                node = node.parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Number of path tiles that still need a road; zero means the road already reaches the
+        /// building.
+        /// </summary>
+        private int CountBuildable(List<FindRoad> path)
+        {
+            int count = 0;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (path[i].IsBuildable()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lays the path as pending tiles in a fresh session. Both flags are created on the first
+        /// buildable tile, next to the road, and AddRoad then drags the end flag onto every tile
+        /// added after it, so it finishes next to the building. Tiles that are already roads are
+        /// skipped.
+        /// </summary>
+        private void LayPath(List<FindRoad> path)
+        {
+            Clear();
+            isEnd = true;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!path[i].IsBuildable()) continue;
+                if (pointStart == null || pointEnd == null)
+                {
+                    CreatePoint(path[i].x, path[i].y);
+                }
+                AddMovePos(path[i].x, path[i].y);
+            }
+            Refresh();
         }
         /// <summary>
         /// Switches the shared state, drops any pending tiles and flags, shows the grid and
@@ -567,6 +630,14 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// True when the tile is registered and empty, the same test AddMovePos applies in
+            /// build mode.
+            /// </summary>
+            public bool IsBuildable()
+            {
+                return Singleton<CityMain>.Instance.city.NodeIsRigter(x, y) && Singleton<CityMain>.Instance.city.GetNodeState(x, y) == 0;
+            }
         }
     }
 }
